The description of a helical segment names only the arc axes, the direction and the linear axis. Two helices with the same targets but a different centre, pitch or speed therefore read exactly the same, and the user must open each one to tell them apart. Let a caller ask a helical segment for a fuller description through a `DetailedDescription` property. The fuller text should also give the centre, pitch, velocity and end velocity, worded as in the program comments. Segments that are not asked keep today's description, and the generated program text must not change.

`GetDescription` ends by joining `arr[0]`, `arr[1]`, the word CCW or CW, and `arr[2]`. That covers the arc axes, the direction and the linear axis. The centre, the pitch and the two speeds do not appear in that string at all, although the segment holds a text box for each of them.

The consequence is easy to show. Take two segments on X, Y and Z, both clockwise, where the axes text splits into X=3000, Y=4000 and Z=500. The first has its centre at 0 and 4000 and a pitch of 100, and the second has its centre at 3000 and 0 and a pitch of 250. Both give "ARC: X=3000, Y=4000, CW; Linear: Z=500" today. They are different movements, yet nothing in the text says so.

The wording for the missing values already exists, because the program text prints them as comments: "Center", "Pitch", "Velocity" and "End Velocity". It exists twice, once in `GetUserProgramStr`, which reads `_Params`, and once in the static method, which reads `otherParams`. If I wrote the labels a third time inside `GetDescription`, a later change of wording could leave the description and the program comments disagreeing about the same number.

So I want one place that turns axis letters and parameter values into labels, and three users of it. `BuildParameterLabels` takes a list of letters and a list of values and returns four strings without any comment marks or line endings. The description joins them with "; ", while the two program methods put "// " in front of each and "\r\n" after it. It has to be static, because the static program method has only stored lists and no segment instance.

The longer text should not simply replace the short one. `GetDescription` is an override, so its callers probably treat all segment kinds alike, and some of them may show the result in a narrow column. I make it a choice on the segment instead: `DetailedDescription` is a bool that starts as false. With false, the method returns the same concatenation as now.

A property suits this better than a new parameter on `GetDescription`. The method overrides a base signature without arguments, so code that holds a segment through its base type would not reach a version with an argument. With a property, whoever owns the segment sets it once, and every later call through the base type gives the fuller text. The setter goes through `SetProperty`, as the `DirCW` setter does.

I leave `HandleDataChanged` out of the new setter on purpose. The constructor attaches it to the data-changed event of each parameter box, and this switch changes no parameter of the move. It probably also triggers work that belongs to a real change of data. A view that switches the option on therefore has to ask for the description again, and the property's comment says so.

With the option on, and a velocity of 2000 and an end velocity of 0, the first segment from my example reads "ARC: X=3000, Y=4000, CW; Linear: Z=500; Center: X=0, Y=4000; Pitch: 100; Velocity: 2000; End Velocity: 0". The second one, with the same speeds, continues after the linear part with "Center: X=3000, Y=0; Pitch: 250" and then the speeds. The short text remains the beginning of the long one, so a reader who knows the first finds it unchanged in the second.

The letters in the centre label need care. `GetUserProgramStr` currently drops the entries of `InvolvedAxesList` whose `SelectedAxis` equals `AxisModel.NoneAxis` and uses the first two remaining letters. The description must follow the same rule, otherwise a gap in the axis list could put the wrong letter beside a centre value. I move that filter into `GetParameterLabels`, which both instance methods call, so they cannot drift apart.

The values are read by position, and the constructor comment gives the layout: 0 and 1 are the centre, 2 the direction, 3 the pitch, 4 the speed and 5 the end speed. The label builder reads 0, 1, 3, 4 and 5. It skips 2 because the description writes the direction beside the arc axes and the program methods give it a line of its own. The constructor comment currently names `GetUserProgramStr` as the method that relies on these positions, so it has to name the builder as well.

The program text must stay identical character by character. For the first segment, both methods write "// Center: X=0, Y=4000", "// Pitch: 100", "// Velocity: 2000", "// End Velocity: 0" and a closing "//", each followed by "\r\n". In the present code the closing "//" is part of the end-velocity format string. In the new code it follows the loop as a separate append, which yields the same characters in the same order. The parameter output after it, from `GetParams` in one method and `AppendParams` in the other, is not affected.

Incomplete input behaves almost as before. Fewer than two selected letters still make the list index throw in `GetUserProgramStr`. In the static method, an `otherParams` list that is too short still throws as well, but now before any of the four lines reaches the `StringBuilder`, whereas today the lines before the failing one are already appended. In `GetDescription`, the check that `arr` has exactly three parts comes before the new code, so the labels are built only for a move with three described axes. An invalid segment probably returns its error text even earlier, and the option should not alter that.

I also considered adding derived figures, such as the arc radius or the number of turns. A number of turns depends on where the move starts, which the parameter list does not contain. A radius assumes that the centre and the targets share one frame of reference, which I would first have to confirm for the controller. The entered values need no such assumption and are enough to tell two helices apart. The motion helper recognises this segment by an `is Seg_HelixM` type test, and nothing here affects that.

A test should first pin down that a new segment has `DetailedDescription` false and returns the short text. It should then set the property and compare the whole string for known values, with two segments that differ only in pitch giving different results. Setting the property back to false should restore the short text. For the program text, I would compare the complete output of the instance method and of the static method with strings captured beforehand, including the closing "//" line. One more case should leave an axis entry unselected ahead of the others, to confirm that the centre letters match in the description and in the program comments.

@@ -5,7 +5,9 @@
  * text box, so it is stored and emitted with the other parameters. IsSegmentValid checks the axes,
  * centre, pitch and speeds, then the controller Speed limit, then continuity with the trajectory
  * supplied by RequestTrajectory. The instance and static program-text methods produce the same
- * comment layout followed by the parameter lines.
+ * comment layout followed by the parameter lines. GetDescription names the axes and the direction,
+ * and adds the centre, pitch and speeds, labelled as in the program comments, when
+ * DetailedDescription is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private bool _DirCW;
 
         /// <summary>
+        /// Backing field for DetailedDescription.
+        /// </summary>
+        private bool _DetailedDescription;
+
+        /// <summary>
         /// Supplies the trajectory up to this segment for the continuity check. When it is unset,
         /// null is passed to that check.
         /// </summary>
@@ -57,6 +64,19 @@
                 SetProperty(ref _DirCW, value);
                 _SFTB_Direction.SetDoubleValue(value ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// When set, GetDescription also gives the centre, pitch, velocity and end velocity, so
+        /// that helices with the same targets can be told apart. It is off by default.
+        /// This affects the description only: it is not one of _Params, and changing it does not
+        /// count as a change of the segment data. A view that changes it has to call
+        /// GetDescription again.
+        /// </summary>
+        public bool DetailedDescription
+        {
+            get { return _DetailedDescription; }
+            set { SetProperty(ref _DetailedDescription, value); }
         }
 
         public SmartFreeTextBoxNoFG SFTB_Center_1 { get; } = new SmartFreeTextBoxNoFG() { Name = "SITB_Center_1", Integral64 = true };
@@ -73,8 +93,8 @@
         public Seg_HelixM() : base(Type)
         {
             // Positions are fixed: 0 and 1 are the centre, 2 the direction, 3 the pitch, 4 the
-            // speed and 5 the end speed. GetUserProgramStr indexes _Params by these positions, and
-            // the static method reads otherParams the same way.
+            // speed and 5 the end speed. GetUserProgramStr and BuildParameterLabels read the values
+            // by these positions, and the static method reads otherParams the same way.
             _Params = new List<SmartFreeTextBox>
             {
                 SFTB_Center_1,
@@ -113,9 +133,47 @@
             if (arr.Length != 3)
                 return "Invalid axes..";
 
-            return "ARC: " + arr[0] + ", " + arr[1]
+            string description = "ARC: " + arr[0] + ", " + arr[1]
                 + ", " + (_SFTB_Direction.LongValue == 0 ? "CCW" : "CW")
                 + "; Linear: " + arr[2];
+
+            if (!DetailedDescription)
+                return description;
+
+            return description + "; " + string.Join("; ", GetParameterLabels());
+        }
+
+        /// <summary>
+        /// Labels for the current centre, pitch and speeds of this segment.
+        /// </summary>
+        private List<string> GetParameterLabels()
+        {
+            // Entries whose SelectedAxis is NoneAxis are dropped, and the first two remaining
+            // letters label the centre coordinates.
+            List<char> axes = AxesM.InvolvedAxesList
+                .Where(d => d.SelectedAxis != AxisModel.NoneAxis)
+                .Select(d => d.SelectedAxis)
+                .ToList();
+
+            List<long> values = _Params.Select(p => p.LongValue).ToList();
+
+            return BuildParameterLabels(axes, values);
+        }
+
+        /// <summary>
+        /// Builds the labels shared by the description and both program-text methods. The axes
+        /// start with the two arc axes, and the values are in _Params order. The direction,
+        /// values[2], is left out because each caller writes it separately.
+        /// </summary>
+        private static List<string> BuildParameterLabels(List<char> axes, List<long> values)
+        {
+            return new List<string>
+            {
+                string.Format("Center: {0}={1}, {2}={3}", axes[0], values[0], axes[1], values[1]),
+                string.Format("Pitch: {0}", values[3]),
+                string.Format("Velocity: {0}", values[4]),
+                string.Format("End Velocity: {0}", values[5])
+            };
         }
 
         public override string IsSegmentValid()
@@ -187,16 +245,12 @@
                 + string.Format("// Direction of ARC: {0} ({1})\r\n", _Params[2].LongValue,
                 _Params[2].LongValue == 0 ? "CCW" : "CW");
 
-            // Entries whose SelectedAxis is 15 are dropped, and the first two remaining letters
-            // label the centre coordinates.
-            List<char> axes = AxesM.InvolvedAxesList.Where(d => d.SelectedAxis != AxisModel.NoneAxis).Select(d => d.SelectedAxis).ToList();
-
-            str += string.Format("// Center: {0}={1}, {2}={3}\r\n",
-                axes[0], _Params[0].LongValue,
-                axes[1], _Params[1].LongValue)
-                + string.Format("// Pitch: {0}\r\n", _Params[3].LongValue)
-                + string.Format("// Velocity: {0}\r\n", _Params[4].LongValue)
-                + string.Format("// End Velocity: {0}\r\n//\r\n", _Params[5].LongValue);
+            foreach (string label in GetParameterLabels())
+            {
+                str += "// " + label + "\r\n";
+            }
+
+            str += "//\r\n";
 
             foreach (var param in GetParams(axis, group))
             {
@@ -219,10 +273,13 @@
 
             sb.Append(string.Format("// Linear: {0}={1}\r\n", selectedAxes[2], targetPositions[2]));
             sb.Append(string.Format("// Direction of ARC: {0} ({1})\r\n", otherParams[2], otherParams[2] == 0 ? "CCW" : "CW"));
-            sb.Append(string.Format("// Center: {0}={1}, {2}={3}\r\n", selectedAxes[0], otherParams[0], selectedAxes[1], otherParams[1]));
-            sb.Append(string.Format("// Pitch: {0}\r\n", otherParams[3]));
-            sb.Append(string.Format("// Velocity: {0}\r\n", otherParams[4]));
-            sb.Append(string.Format("// End Velocity: {0}\r\n//\r\n", otherParams[5]));
+
+            foreach (string label in BuildParameterLabels(selectedAxes, otherParams))
+            {
+                sb.Append("// " + label + "\r\n");
+            }
+
+            sb.Append("//\r\n");
 
             Helper_Seg.AppendParams(sb, Seg_HelixM.Type, axis, group, selectedAxes, targetPositions, otherParams);
         }
